Comparing two lists of priced segments only looks at segment type, fare basis and carrier. Two lists that fly to different airports, or differ in booking class, baggage allowance or validity dates, therefore count as the same, and a caller that cares has no way to ask for more. When the answer is no, nothing says which segment or which detail is at odds. Let callers choose which of those further details must also agree, and let them get a short readable account of what differs. Existing comparisons must keep giving the answers they give today.

SameSegments walks two lists in step and asks IsSimilar about each pair. The class summary says which properties decide that question: only SegType, FareBasis and CarrierCode carry the Similar attribute. Everything else a priced segment holds is ignored, including where it departs and arrives. For a method with this name that is a surprisingly loose answer, and its single bool gives no hint of how loose it is.

Take two lists of two segments each. The first segments are identical. The second segments share type, fare basis "YOW" and carrier "XX", but one runs from LED to KZN and the other from LED to AER. Under the present lines both pairs pass IsSimilar, the loop finishes, and the result is true. Since one fare basis can easily cover several routes of the same carrier, this is an ordinary combination and not a contrived one.

The obvious remedy is to put the Similar attribute on more properties, and I reject it. IsSimilar, GetDifferences and GetChanges all hand over to the same attribute helpers, so a wider attribute set would shift all three at once for every user of the segment. Code that relies on the loose meaning, probably to recognise a repriced quote as the same itinerary, would start seeing differences it does not see now. The stricter check has to be something a caller asks for.

So I want a flags enum, GdsPQSegmentDetails, with Route, BookingClass, Baggage and Validity, and None for today's behaviour. Flags suit this better than a single strict switch because the details matter in different situations: a baggage change is interesting when comparing offers, while validity dates may move between two pricings of the same thing. One boolean would force all of them together and soon need a second one beside it.

SameSegments gets a second overload that takes the details, and the one-argument form stays and passes None. I prefer that to an optional parameter on the existing method, because the existing signature then survives for already compiled callers and for anyone using it as a method group. With None the added half of the condition can never be true, so the one-argument answer is the same as before: a null list or a different count gives false, two empty lists give true, and order still matters.

The per-segment work belongs on GdsPQSegmentInfo, next to IsSimilar. GetDetailMismatch takes the other segment and the selected details and returns the subset that disagrees. Returning the flags and not a bool lets one set of rules serve both the yes/no answer and the explanation, so the two cannot drift apart on what counts as a different route. It deliberately says nothing about the similarity properties, which remain the business of IsSimilar.

Route covers DepartureCode and ArrivalCode together, because a change in either one makes it another flight leg and splitting them would give callers nothing useful. BookingClass is SegClass, Baggage is BaggageInfo, and Validity is the pair NotValidBefore and NotValidAfter. The dates are compared as nullable values, so two missing dates agree and a missing date against a present one does not. A time part, if some source supplies one, would count as a difference. I accept that over silently rounding.

Text needs a little more care than a plain equality. These values come from pricing answers, and also from segments read back from serialized text, so the same missing value may turn up as null in one list and as an empty string in the other. Treating those as different would report a mismatch where nothing is really at odds. SameText therefore counts null, empty and blank as one missing value, and otherwise ignores case and surrounding spaces.

With Baggage selected, "1PC" against "1pc " agrees, while "1PC" against "0PC" does not, and "1PC" against a missing value does not either. The comparison stays on the text. Parsing the allowance into a condition would need a per-piece weight, and that depends on the carrier and a data context, which is too heavy for a comparison that is otherwise pure. The price is that a piece-based and a weight-based wording of the same allowance count as different, and the comment on the enum member says that the text is what gets compared.

For the explanation I add DescribeMismatch on the list, with the same inputs and None as its default. It returns null exactly when SameSegments returns true for the same arguments. Otherwise it gives one line for each differing position, counted from one, since people read segment numbers that way. In the LED example with Route selected, SameSegments now returns false and DescribeMismatch returns "Segment 2: route". With None the same two lists still give true and null.

When lists cannot be paired at all, a per-segment account would mislead: one segment missing at the front would make every later position look wrong. So a different length gives only the two counts, such as "Segment count: 2 <> 3", and a null list gets its own sentence. Folding null into a count of zero would produce an absurd zero against zero when the current list is empty, although SameSegments says false for that pair.

If a pair fails IsSimilar, the line starts with whatever GetDifferences yields, which is probably the property names or a short text per property, followed by the selected details that differ. I do not reformat that part, because the attribute helper owns it. The detail names come from a small ToHumanString extension, matching the one the status enum already has. Unlike SameSegments, the description does not stop at the first mismatch, since a reader wants the whole picture. That costs nothing worth worrying about on lists this short.

In SameSegments the IsSimilar test stays first and the detail test follows it with a short-circuit. Besides saving work, this keeps the current tolerance for a null entry in the other list: IsSimilar answers false for it, and the detail comparison is never reached. DescribeMismatch has no such shield, but the list is declared with a non-nullable element type, so I do not build a special case for it. Nothing about the serialized form of a segment or a list changes, because only methods and a separate enum are new.

Tests should pin the compatibility side first: lists differing only in route, class, baggage or validity still compare as the same through the one-argument call. Then each flag alone must turn its own difference into false and ignore the other three, and a combination must report every selected detail that differs. Null against blank text, two null dates, a null list, unequal counts and two empty lists deserve a case each. Finally, for every one of these inputs DescribeMismatch should be null precisely when SameSegments with the same arguments is true.

@@ -5,7 +5,8 @@
  * before converting once to the requested currency. GdsPQSegmentInfo serializes itself as a single
  * string and caches its carrier, baggage condition and booking segment on first use, each behind
  * its own lock. GdsPQSegmentInfoList stores one serialized segment per line and compares lists
- * position by position using the similarity attributes.
+ * position by position using the similarity attributes, plus any further segment details the
+ * caller selects, and can describe the positions that differ.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// Per-segment pricing details of a quote; only SegType, FareBasis and CarrierCode carry the
-    /// Similar attribute and so decide IsSimilar.
+    /// Similar attribute and so decide IsSimilar. Further details are compared by
+    /// GetDetailMismatch, and only those the caller selects.
     /// </summary>
     public class GdsPQSegmentInfo : ISimilarity
     {
@@ -302,6 +304,43 @@
         public bool IsSimilar(object otherItem) => otherItem is GdsPQSegmentInfo && SimilarAttribute.IsSimilar(this, otherItem);
         public string[] GetDifferences(object otherItem) => SimilarAttribute.GetDifferences(this, otherItem);
         public ChangeBase? GetChanges(object oldItem) => SimilarAttribute.GetChanges(this, oldItem);
+
+        /// <summary>
+        /// Returns those of the selected details in which the two segments differ, or None when all
+        /// of them agree. The similarity properties are left to IsSimilar and not looked at here.
+        /// </summary>
+        public GdsPQSegmentDetails GetDetailMismatch(GdsPQSegmentInfo otherItem, GdsPQSegmentDetails details)
+        {
+            GdsPQSegmentDetails result = GdsPQSegmentDetails.None;
+
+            if (details.HasFlag(GdsPQSegmentDetails.Route)
+                && !(SameText(DepartureCode, otherItem.DepartureCode) && SameText(ArrivalCode, otherItem.ArrivalCode)))
+                result |= GdsPQSegmentDetails.Route;
+
+            if (details.HasFlag(GdsPQSegmentDetails.BookingClass) && !SameText(SegClass, otherItem.SegClass))
+                result |= GdsPQSegmentDetails.BookingClass;
+
+            if (details.HasFlag(GdsPQSegmentDetails.Baggage) && !SameText(BaggageInfo, otherItem.BaggageInfo))
+                result |= GdsPQSegmentDetails.Baggage;
+
+            if (details.HasFlag(GdsPQSegmentDetails.Validity)
+                && (NotValidBefore != otherItem.NotValidBefore || NotValidAfter != otherItem.NotValidAfter))
+                result |= GdsPQSegmentDetails.Validity;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Null, empty and blank count as the same missing value; case and surrounding spaces are
+        /// ignored.
+        /// </summary>
+        private static bool SameText(string? text1, string? text2)
+        {
+            if (string.IsNullOrWhiteSpace(text1) || string.IsNullOrWhiteSpace(text2))
+                return string.IsNullOrWhiteSpace(text1) && string.IsNullOrWhiteSpace(text2);
+
+            return string.Equals(text1.Trim(), text2.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Looks the segment up by the tattoo argument, not by SegmentTattoo. A blank tattoo or no
@@ -321,6 +360,28 @@
         }
     }
 
+    /// <summary>
+    /// Segment details that can be compared in addition to the similarity properties.
+    /// </summary>
+    [Flags]
+    public enum GdsPQSegmentDetails
+    {
+        /// <summary>Only the similarity properties decide.</summary>
+        None = 0,
+
+        /// <summary>Departure and arrival codes.</summary>
+        Route = 1,
+
+        /// <summary>Booking class of the segment.</summary>
+        BookingClass = 2,
+
+        /// <summary>Baggage allowance, compared as text and not as a parsed condition.</summary>
+        Baggage = 4,
+
+        /// <summary>Not valid before and not valid after dates.</summary>
+        Validity = 8
+    }
+
     public class GdsPQSegmentInfoList : List<GdsPQSegmentInfo>
     {
         public override string ToString()
@@ -371,25 +432,76 @@
         /// Проверить наличие одинаковых сегментов
         /// </summary>
         /// <param name="segInfos">Сегменты для проверки</param>
-        public bool SameSegments(GdsPQSegmentInfoList? segInfos)
-        {
-            // The comparison is order-sensitive and uses only the similarity properties; lists of
-            // different length are unequal, and two empty lists count as the same.
+        public bool SameSegments(GdsPQSegmentInfoList? segInfos) => SameSegments(segInfos, GdsPQSegmentDetails.None);
+
+        /// <summary>
+        /// Same check, but the selected details of each pair of segments must agree as well.
+        /// </summary>
+        public bool SameSegments(GdsPQSegmentInfoList? segInfos, GdsPQSegmentDetails details)
+        {
+            // The comparison is order-sensitive and uses the similarity properties plus the
+            // selected details; lists of different length are unequal, and two empty lists count
+            // as the same.
             if (segInfos == null || segInfos.Count != Count) return false;
 
             for (int i = 0; i < Count; i++)
             {
                 var segment1 = this[i];
                 var segment2 = segInfos[i];
-                if (!segment1.IsSimilar(segment2))
+                if (!segment1.IsSimilar(segment2)
+                    || segment1.GetDetailMismatch(segment2, details) != GdsPQSegmentDetails.None)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes what makes the lists differ, one line per differing position counted from one.
+        /// Returns null exactly when SameSegments returns true for the same arguments.
+        /// </summary>
+        public string? DescribeMismatch(GdsPQSegmentInfoList? segInfos, GdsPQSegmentDetails details = GdsPQSegmentDetails.None)
+        {
+            // Lists of different length cannot be paired reliably, so only the counts are given.
+            if (segInfos == null) return "No segments to compare with";
+            if (segInfos.Count != Count) return $"Segment count: {Count} <> {segInfos.Count}";
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < Count; i++)
+            {
+                bool similar = this[i].IsSimilar(segInfos[i]);
+                GdsPQSegmentDetails mismatch = this[i].GetDetailMismatch(segInfos[i], details);
+                if (similar && mismatch == GdsPQSegmentDetails.None) continue;
+
+                List<string> names = new List<string>();
+                if (!similar) names.AddRange(this[i].GetDifferences(segInfos[i]));
+                if (mismatch != GdsPQSegmentDetails.None) names.Add(mismatch.ToHumanString());
+
+                if (result.Length > 0) result.AppendLine();
+                result.Append($"Segment {i + 1}: ").Append(string.Join(", ", names));
+            }
+
+            return result.Length == 0 ? null : result.ToString();
         }
 
     }
     
     
+    public static class GdsPQSegmentDetailsHelper
+    {
+        /// <summary>
+        /// Comma-separated names of the set flags; None gives an empty string.
+        /// </summary>
+        public static string ToHumanString(this GdsPQSegmentDetails details)
+        {
+            List<string> names = new List<string>();
+            if (details.HasFlag(GdsPQSegmentDetails.Route)) names.Add("route");
+            if (details.HasFlag(GdsPQSegmentDetails.BookingClass)) names.Add("booking class");
+            if (details.HasFlag(GdsPQSegmentDetails.Baggage)) names.Add("baggage");
+            if (details.HasFlag(GdsPQSegmentDetails.Validity)) names.Add("validity dates");
+            return string.Join(", ", names);
+        }
+    }
+
     public static class GdsPQStatusEnumHelper
     {
         public static string ToHumanString(this GdsPQStatusEnum status)
